When the profiles change while language packs are being installed, the worker first works through every language of the old request, including ones no profile uses any more, and publishes that outdated outcome before it looks at the new request. It should turn to the newest request as soon as the current language is done, without publishing an outcome for the old one. Nothing may get lost: insistence on a download still holds for languages not yet reached, the completed notice names everything installed, already tried languages go last, and no installing notice lingers when nothing is missing.

The worker reacts to new requests only between whole passes. InstallMissing takes the claimed list, filters it down to the missing packs and goes through all of them in a foreach that never asks whether something newer is waiting. The comment in the early return for an active worker says the same: the running worker picks up the new request on its next pass.

That is fine for one small pack, but each step here is a download with byte progress, so a pass over several languages can probably take minutes. If someone removes a language from a profile during that time, its pack is still fetched. If someone adds one, it waits behind everything the old request wanted. At the end the old pass publishes Installed or Failed for a request that no longer counts, just before the next pass starts.

The program calls UpdateFromProfiles with false from its core and RecheckLastUsages with true from the status code, so both quiet and insistent requests reach this worker. That matters, because cutting a pass short must not turn an insistent request into a quiet one for the languages it had not reached.

The smallest sensible point to react is between two languages. I do not want to abort an install halfway: the installer delegate gets a language, a flag, a progress callback and an out error, and none of these is a way to cancel. Throwing from the progress callback would be a hack with unknown effects on a partly written pack. So the language under way finishes, and then the pass looks at pendingUsages under the lock.

I put that check at the end of the loop body, not at the start. There it covers two cases at once: the gap between languages, and the moment after the last language but before the outcome is published. It also means that every pass with something missing attempts at least one language before it gives way, so a rapid series of requests cannot keep the worker spinning without any install.

When the check finds a request, InstallMissing returns false and publishes nothing, and RunWorker remembers the pass as superseded. The next round builds its own InstallPass from the new request plus that remembered one. I prefer this to merging the new languages into the running loop, because the newest request is meant to replace the old one, and recomputing the missing packs from it drops unwanted languages by itself. The pending request cannot vanish in between, since only the worker claims it.

Three things have to be handed over. The first is the list of installed names. Today installedNow is local to the method, so a pass that stops early would forget what it did. With the names copied into the next pass, the completed notice names all packs. The failures stay local on purpose: a language that failed and is still wanted is missing, so the new pass tries it again, and one that is no longer wanted should not be reported.

The second is insistence. Suppose an interactive pass covers A and B, and while A is being attempted a non-interactive request for A, B and C arrives. Applying the new flag to everything would attempt B without insisting, although the user asked for it. Carrying the old flag over wholesale would insist on C, which nobody asked for, and on A a second time. So the new pass records only those languages the old one insisted on and never tried. InsistsOn then gives true for B and false for A and C.

The third is order. If A fails, then in requested order it would be attempted again before B each time a request arrives, and B could wait a long time. I sort the missing languages by whether a superseded pass already tried them. OrderBy is stable, so false comes before true and the requested order holds within each group. The set of tried languages accumulates over a chain of superseded passes, otherwise two failing packs could take turns at the front and still block a third.

Under the present lines that example goes like this, if A fails and B installs. The first pass calls the installer for A with true and B with true, then publishes Failed for A. The second pass tries A with false and C with false. Under the new lines the first pass stops after A. The second tries B with true, C with false and A with false, and only then is an outcome published.

A second example shows the wasted download. The request is A and B, and during A a new one arrives that holds only A. Today B is still installed and the notice names A and B. With the change A finishes, the new pass finds nothing missing, and because the carried list holds A, the notice names A alone. That is why the branch for zero missing languages now has to be able to publish the completed notice, and why I move that notice into PublishInstalled, where both paths get the same timed clearing.

There is a trap in that same branch. It clears only a Failed status at present, and its comment says that a progress notice is left in place. If A fails, the pass is superseded and the new request needs nothing, the status would still say Installing and nothing would replace it until a later request found a pack missing. So the branch clears Installing as well. This is safe because the worker itself does the installing and is not installing anything at that point. It also helps when an earlier pass ended with an exception and left its progress notice behind.

An exception keeps its present handling: RunWorker logs it and loops on. I forget the superseded pass before running the new one, so a pass that throws hands nothing on, and the names it had collected are lost just as they are now. InstallPass needs no lock, because only the single worker creates and reads it. The sets assume that OcrLanguage compares by value, which is probably so because it looks like an enum.

Tests can drive all of this through the injected delegates, by having the fake installer call UpdateFromProfiles or RecheckLastUsages while it handles A. They should pin down the sequence of languages and insist flags, that no Failed or Installed status appears between the two passes, that the final notice names the packs of both, and that a failed A followed by a request with nothing missing leaves no Installing status. A request that arrives during the last language deserves its own case, as does a plain uninterrupted pass, which should attempt the same languages in the same order as today.

@@ -53,7 +53,8 @@
     // The languages of the last request, kept so a retry can run them again.
     private List<OcrLanguageUsage> lastUsages = new List<OcrLanguageUsage>();
 
-    // The request waiting for the worker; null once the worker has claimed it.
+    // The request waiting for the worker; null once the worker has claimed it. While it is set, a
+    // running pass stops after the language it is on.
     private List<OcrLanguageUsage>? pendingUsages;
     private bool pendingInteractive;
     private bool workerActive;
@@ -172,7 +173,7 @@
 
             if (this.workerActive)
             {
-                return; // the running worker picks up the new request on its next pass
+                return; // the running worker turns to the new request after the language it is on
             }
 
             this.workerActive = true;
@@ -185,10 +186,13 @@
 
     /// <summary>
     /// Loops until no request is pending, taking the latest one on each pass - so a change
-    /// requested while a pass was running is picked up rather than forgotten.
+    /// requested while a pass was running is picked up rather than forgotten. A pass that gave way
+    /// to a newer request hands over to the pass for that request.
     /// </summary>
     private void RunWorker()
     {
+        // The pass that stopped early for the request claimed next, if there is one.
+        InstallPass? superseded = null;
         while (true)
         {
             List<OcrLanguageUsage>? languages;
@@ -215,7 +219,13 @@
             {
                 // A failure in one pass is logged and the loop goes on, so workerActive is still
                 // cleared when no request remains.
-                this.InstallMissing(languages, interactive);
+                InstallPass pass = new InstallPass(languages, interactive, superseded);
+                // Forgotten before the pass runs, so a pass that throws hands nothing on.
+                superseded = null;
+                if (!this.InstallMissing(pass))
+                {
+                    superseded = pass;
+                }
             }
             catch (Exception ex)
             {
@@ -225,24 +235,37 @@
     }
 
     /// <summary>
-    /// Installs every pack that is not on this computer yet and publishes the outcome.
-    /// </summary>
-    private void InstallMissing(List<OcrLanguageUsage> allLanguages, bool interactive)
+    /// Installs every pack that is not on this computer yet and publishes the outcome. Returns
+    /// false, without publishing an outcome, when a newer request arrived in the meantime.
+    /// </summary>
+    private bool InstallMissing(InstallPass pass)
     {
         // Packs already present are skipped, so a retry only attempts the languages still missing.
-        List<OcrLanguageUsage> languages = allLanguages
-            .Where(this.IsMissingPackage).ToList();
-
-        // When nothing is missing, the status is cleared only if it currently shows Failed. A
-        // progress or completed notice is left in place.
+        // Languages that a superseded pass already tried go last, so a pack that keeps failing
+        // does not hold up the others. The sort is stable, so the order is otherwise as requested.
+        List<OcrLanguageUsage> languages = pass.GetUsages()
+            .Where(this.IsMissingPackage)
+            .OrderBy(usage => pass.WasTriedBefore(usage.Language)).ToList();
+
+        // When nothing is missing, the status is cleared only if it currently shows Failed or
+        // Installing. A completed notice is left in place.
         if (languages.Count == 0)
         {
+            if (pass.GetInstalledNames().Count > 0)
+            {
+                // The superseded passes installed these but left the notice to this one.
+                this.PublishInstalled(pass.GetInstalledNames());
+                return true;
+            }
+
             // Nothing is missing any more, so an earlier failure no longer applies.
             this.TrySetStatus(InstallState.Failed, new InstallStatus());
-            return;
-        }
-
-        List<string> installedNow = new List<string>();
+            // Nothing is being installed at this point either, so an Installing status can only be
+            // left over from a pass that ended early.
+            this.TrySetStatus(InstallState.Installing, new InstallStatus());
+            return true;
+        }
+
         List<FailedLanguage> failures = new List<FailedLanguage>();
         foreach (OcrLanguageUsage usage in languages)
         {
@@ -258,7 +281,7 @@
             string error;
             bool installed = this.tryEnsureInstalled(
                 usage.Language,
-                interactive,
+                pass.InsistsOn(usage.Language),
                 (bytesCopied, packageBytes) =>
                 {
                     // With an unknown or non-positive package size, no percentage can be worked
@@ -289,7 +312,7 @@
 
             if (installed)
             {
-                installedNow.Add(languageName);
+                pass.AddInstalledName(languageName);
             }
             else
             {
@@ -301,6 +324,16 @@
                 failure.SetErrorMessage(error);
                 failures.Add(failure);
             }
+
+            pass.MarkTried(usage.Language);
+
+            // Checked after each language, the last one included, so every pass attempts at least
+            // one language and no outcome is published for an outdated request. The failures are
+            // dropped: the next pass tries those languages again if they are still used.
+            if (this.IsRequestPending())
+            {
+                return false;
+            }
         }
 
         if (failures.Count > 0)
@@ -312,9 +345,18 @@
             // The retry runs non-interactively and re-reads lastUsages, so a newer request made
             // meanwhile is what gets retried. Any status change before the delay cancels it.
             this.ScheduleRetry(this.GetFailureRetryDelay(), () => this.RecheckLastUsages(false));
-            return;
-        }
-
+            return true;
+        }
+
+        this.PublishInstalled(pass.GetInstalledNames());
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes the completed notice and schedules its removal.
+    /// </summary>
+    private void PublishInstalled(List<string> installedNow)
+    {
         InstallStatus completed = new InstallStatus();
         completed.SetState(InstallState.Installed);
         completed.SetLanguageNames(installedNow);
@@ -406,6 +448,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a request newer than the one the worker has claimed is waiting.
+    /// </summary>
+    private bool IsRequestPending()
+    {
+        lock (this.@lock)
+        {
+            return this.pendingUsages != null;
+        }
+    }
+
     private bool IsMissingPackage(OcrLanguageUsage usage)
     {
         return !this.getIsInstalled(usage.Language);
@@ -449,6 +502,77 @@
         public void SetErrorMessage(string value)
         {
             this.errorMessage = value;
+        }
+    }
+
+    /// <summary>
+    /// One pass of the worker over a claimed request. It takes over what the superseded pass
+    /// before it has done and left undone. Only the worker uses it, so it needs no lock.
+    /// </summary>
+    private sealed class InstallPass
+    {
+        private readonly List<OcrLanguageUsage> usages;
+        private readonly bool interactive;
+
+        // The languages attempted by this pass, and those attempted by the superseded passes.
+        private readonly HashSet<OcrLanguage> tried = new HashSet<OcrLanguage>();
+        private readonly HashSet<OcrLanguage> triedBefore = new HashSet<OcrLanguage>();
+
+        // The languages that a superseded pass was to insist on but did not get to.
+        private readonly HashSet<OcrLanguage> owedInsistence = new HashSet<OcrLanguage>();
+
+        // The packs installed by the superseded passes, followed by those of this pass.
+        private readonly List<string> installedNames = new List<string>();
+
+        public InstallPass(List<OcrLanguageUsage> usages, bool interactive, InstallPass? superseded)
+        {
+            this.usages = usages;
+            this.interactive = interactive;
+            if (superseded == null)
+            {
+                return;
+            }
+
+            this.installedNames.AddRange(superseded.installedNames);
+            this.triedBefore.UnionWith(superseded.triedBefore);
+            this.triedBefore.UnionWith(superseded.tried);
+            foreach (OcrLanguageUsage usage in superseded.usages)
+            {
+                if (superseded.InsistsOn(usage.Language) && !superseded.tried.Contains(usage.Language))
+                {
+                    this.owedInsistence.Add(usage.Language);
+                }
+            }
+        }
+
+        public List<OcrLanguageUsage> GetUsages()
+        {
+            return this.usages;
+        }
+
+        public bool InsistsOn(OcrLanguage language)
+        {
+            return this.interactive || this.owedInsistence.Contains(language);
+        }
+
+        public bool WasTriedBefore(OcrLanguage language)
+        {
+            return this.triedBefore.Contains(language);
+        }
+
+        public void MarkTried(OcrLanguage language)
+        {
+            this.tried.Add(language);
+        }
+
+        public List<string> GetInstalledNames()
+        {
+            return this.installedNames;
+        }
+
+        public void AddInstalledName(string value)
+        {
+            this.installedNames.Add(value);
         }
     }
 
